The loading bar misreports plant loading. Every object counts the same, though those without a model cost almost nothing, so the bar leaps ahead and then crawls while models load. Progress should follow what is actually loaded, the plant file included, still running from 0 to 1.

At present loadProgress moves only at the end of each pass of the object loop, to (i + 1f) / data.objects.Count. The only wait in a pass is the RMS.LoadEx call, which is made only when objectData.model is not empty. An object without a model goes through without a yield, so a run of such objects is counted within a single frame. The plant file, which is already in by the time the loop starts, counts for nothing. UIWaiting takes its currentProgress straight from this value, so the player sees the distortion.

I want the unit to be a file loaded. Before the loop I count one for the plant file plus one for each object with a non-empty model, and set loadProgress to the plant file's share. Then each finished model load adds one. The alternative is to keep counting objects and give those with models a larger weight, but that needs an invented number, while files follow from the data. Models probably differ in size, so the bar is still not exact in time, but it no longer credits work that takes none.

Take eight objects where only the last two have models. Today the value runs to 0.75 before the first model wait, then shows 0.875 during the second. With files counted, the total is 3: it is 1/3 during the first model wait, 2/3 during the second, and 1 after it. With four objects and no models, today it passes 0.25, 0.5, 0.75 and 1 with no frame between them; now it is 1 at once, and since nothing yields in that loop no frame sees the difference.

The counting test must match the loading test, so both use string.IsNullOrEmpty on the model. A model that comes back with null data still has to count, or the bar would stall short of its share; so the count goes up before the null check. An empty object list gives a total of 1, so there is no division by zero. The summary on loadProgress should say what is counted. A test should pin the 1/3, 2/3, 1 sequence, a failed model, and that the value never falls during a load.

@@ -30,7 +30,8 @@
 	public static bool loadingPlant { get; private set; }
 
 	/// <summary>
-	/// 0 to 1 while a plant loads.
+	/// 0 to 1 while a plant loads: the share of its files that are loaded, counting the plant
+	/// file and one for each object with a model. Objects without a model do not count.
 	/// </summary>
 	public static float loadProgress { get; private set; }
 
@@ -56,6 +57,18 @@
 			data = new PlantData(iPlantId, 0);
 		}
 
+		// The plant file itself is the first file and is done by now.
+		int fileCount = 1;
+		int filesLoaded = 1;
+		for (int i = 0; i < data.objects.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(data.objects[i].model))
+			{
+				fileCount++;
+			}
+		}
+		loadProgress = (float)filesLoaded / fileCount;
+
 		for (int i = 0; i < data.objects.Count; i++)
 		{
 			PlantObjectData objectData = data.objects[i];
@@ -70,6 +83,8 @@
 			{
 				RMSUnityObject model = new RMSUnityObject();
 				yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(objectData.model, model)).coroutine;
+				filesLoaded++;
+				loadProgress = (float)filesLoaded / fileCount;
 				if (model.data != null && plantObject != null)
 				{
 					plantObject.SetChildObject((GameObject)Instantiate(model.data), objectData.model);
@@ -77,7 +92,6 @@
 			}
 
 			iStage.ObjectAppear(plantObject);
-			loadProgress = (i + 1f) / data.objects.Count;
 		}
 
 		loadProgress = 1f;
